The four arrow buttons of the debug on-screen display are each built by their own copy of the same code: holder, centred arrow image, button, placement against the right edge, name. The copies share locals whose names do not match the button being built, so any change to the look or margin has to be repeated four times and is easy to miss in one. Describe that construction once, so that what differs between the buttons is plain to read. Names, sizes, positions, rotations and order of the buttons must stay exactly as they are today.

InitOSD builds bt_nextLine, bt_previousLine, bt_nextOSD and bt_previousOSD one after the other, and each goes through the same sequence. A ContainerControl gets anchor bounds of 75 by 75, a 50 by 50 BitmapBase of Assets.debug.next is centred in it, the holder is handed to a FancyButton three times, the button is added to the menu, and its X is computed from the viewport. I compare the four sequences and find no difference in any number or argument.

What really distinguishes the buttons is small: the field they are stored in, the name, the Y position and the rotation. The existing comment says as much about the image, noting that all four use the same one and only RotationZ differs. That comment is doing work the structure should do. A reader has to trust it, or compare four stretches of code to confirm it.

The locals make the comparison harder. The first holder is called holderPrev although it belongs to bt_nextLine, and the same variable is later reassigned for bt_nextOSD. holderPrevDown serves bt_previousLine and then bt_previousOSD. Nothing is wrong at run time, because each reassignment comes after the previous holder has been passed on, but a slip such as centring against the wrong holder would compile and go unnoticed, since both holders have the same bounds.

So I want one private method that makes an arrow button and returns it. It takes only the name. Inside it the holder, the image and the button are locals with neutral names, so nothing carries over from one button to the next. InitOSD then keeps one call per button, followed by the Y and, where needed, the rotation.

I consider passing Y and the rotation as well, so that each button becomes a single call. The first Y stands in the way: it subtracts bt_nextLine.Height, which is only known once the button exists. I would have to write 150 in the caller as an assumed height, or give the method a special case for the first button. Leaving Y with the caller avoids both, and the stacking expressions, each built on the previous button's Y and Height, stay readable where they are.

Rotation stays with the caller for a related reason. Today X is read from the unrotated button, and RotationZ is assigned last. I do not know from here whether Width or Height of a FancyButton reacts to rotation, and I would rather not depend on the answer. If the method applied the rotation itself, the first button would be turned before its own Height is used for Y. With the rotation still assigned after Y, every Width and Height is read in the same state as before.

A loop over an array of names and angles is the other obvious shape. I reject it because the four buttons live in four separate fields, so the loop would need a way to assign each field, and the column would need a running Y. That is more machinery than four short calls, and it hides which button gets which angle.

The order in which things happen needs care, since the buttons are children of the menu and their order there probably decides drawing and hit testing. The calls come in the same sequence as the present sections: next line, previous line, next OSD, previous OSD. Inside the method the button is added to the menu before X is computed, as it is now, so any size that depends on being attached is still available.

Two small shifts in sequence remain. The name is now assigned before Y instead of after it, and the field receives its button once the method returns, where today it is set before AddChild runs. None of the position expressions reads a name, so the first should have no effect. The second would matter only if adding a child led straight back into code that reads that field, which I think is unlikely but is worth a quick check in the menu.

Worked through with a local viewport 1920 wide and 1080 high starting at 0, and taking the button's Width and Height to be the 150 passed to its constructor, the present code puts bt_nextLine at X 1920 - 150 - 10 = 1760 and Y 1080 - 150 - 540 = 390. The next three share that X and sit at Y 550, 710 and 870. With the shared method the X comes out of the same expression, 1760, once per call, and the Y lines are untouched, so the column is again 390, 550, 710, 870. The image offset inside each holder is (75 - 50) / 2 = 12.5 on both axes either way.

A smaller viewport, 1280 by 720, gives X 1120 and Y values of 210, 370, 530 and 690 in both forms. The last button then reaches 840, past the bottom edge at 720. That is how the column behaves today, and changing it would be a layout decision rather than a tidy-up, so I leave it alone. If someone does want to fix it, the shared size and right margin can then be changed in one place.

The comments have to follow the code. The remark about X moves into the summary of the new method, together with the fact that the image is common to all four, and the remark about passing the same holder three times goes with the constructor call. The comment above the first Y keeps only its part about the vertical middle. The summary also has to say that the caller owns Y and rotation, because a button returned without a Y would otherwise look like an oversight. bt_nextOSD legitimately sets no rotation, so the summary words that as optional. I also straighten the indentation of the RotationZ line for bt_previousOSD, which is one level too deep and sits right next to the name assignment that goes.

For the rest of the program nothing moves. The menu is created with its parameterless constructor and added to a debug layer, and neither that constructor nor any public member is affected. The new method is private, and the four fields still hold fully built buttons by the time ActivateOSD attaches the handlers.

A test, if the UI can be hosted in one, should build the OSD on a stage of known size and pin each button's name, X, Y and RotationZ, with 90, -90, the default and -180 in that order, along with the order of the four among the menu's children. It should also check that each button has its own holder, since a shared one would be the most likely mistake in this kind of consolidation. Without such a host, opening the OSD and looking at the four arrows down the right edge covers the same ground.

@@ -135,98 +135,68 @@
 
             #region UPdown ARROW
 
-            var holderPrev = new ContainerControl();
-            holderPrev.AnchorBounds = new Rectangle(0, 0, 75f, 75f);
-
-            // All four buttons use this same image, and only their RotationZ differs: 90, -90, 0
-            // and -180.
-            var imgPrev = new BitmapBase(Assets.debug.next, false, 50f, 50f);
-            imgPrev.X = (holderPrev.AnchorBounds.Width - imgPrev.Width) / 2;
-            imgPrev.Y = (holderPrev.AnchorBounds.Height - imgPrev.Height) / 2;
-
-            holderPrev.AddChild(imgPrev);
-
-            // The same holder is passed for all three visual arguments of FancyButton.
-            bt_nextLine = new FancyButton(150, 150, holderPrev, holderPrev, holderPrev, 0, null);
-            this.AddChild(bt_nextLine);
-
-            // The X places the button 10 units in from the right edge of the viewport, in the
-            // parent's coordinates. The Y puts its bottom at the viewport's vertical middle: with
-            // a local viewport from 0 to 1080, Y = 1080 - h - 540 = 540 - h.
-            bt_nextLine.X = Parent.GlobalToLocal(Stage.GlobalViewport).Width - bt_nextLine.Width - 10;
+            bt_nextLine = CreateArrowButton("bt_nextLine");
+
+            // The Y puts the button's bottom at the viewport's vertical middle: with a local
+            // viewport from 0 to 1080, Y = 1080 - h - 540 = 540 - h.
             bt_nextLine.Y = Parent.GlobalToLocal(Stage.GlobalViewport).Bottom -
                             bt_nextLine.Height -
                             Parent.GlobalToLocal(Stage.GlobalViewport).Height / 2;
         
-            bt_nextLine.Name = "bt_nextLine";
             bt_nextLine.RotationZ = 90;
 
-            var holderPrevDown = new ContainerControl();
-            holderPrevDown.AnchorBounds = new Rectangle(0, 0, 75f, 75f);
-
-            var imgPrevDown = new BitmapBase(Assets.debug.next, false, 50f, 50f);
-            imgPrevDown.X = (holderPrevDown.AnchorBounds.Width - imgPrevDown.Width) / 2;
-            imgPrevDown.Y = (holderPrevDown.AnchorBounds.Height - imgPrevDown.Height) / 2;
-
-            holderPrevDown.AddChild(imgPrevDown);
-
-            bt_previousLine = new FancyButton(150, 150, holderPrevDown, holderPrevDown, holderPrevDown, 0, null);
-            this.AddChild(bt_previousLine);
-
-            bt_previousLine.X = Parent.GlobalToLocal(Stage.GlobalViewport).Width - bt_previousLine.Width - 10;
+            bt_previousLine = CreateArrowButton("bt_previousLine");
 
             // Each later button is stacked 10 units below the one before it, which gives a single
             // column down the right edge.
             bt_previousLine.Y = bt_nextLine.Y + 10 + bt_nextLine.Height;
         
-            bt_previousLine.Name = "bt_previousLine";
             bt_previousLine.RotationZ = -90;
 
             #endregion
             #region RightLeft arrow
 
-            holderPrev = new ContainerControl();
-            holderPrev.AnchorBounds = new Rectangle(0, 0, 75f, 75f);
-
-            imgPrev = new BitmapBase(Assets.debug.next, false, 50f, 50f);
-            imgPrev.X = (holderPrev.AnchorBounds.Width - imgPrev.Width) / 2;
-            imgPrev.Y = (holderPrev.AnchorBounds.Height - imgPrev.Height) / 2;
-
-            holderPrev.AddChild(imgPrev);
-
-            bt_nextOSD = new FancyButton(150, 150, holderPrev, holderPrev, holderPrev, 0, null);
-            this.AddChild(bt_nextOSD);
-
-            bt_nextOSD.X = Parent.GlobalToLocal(Stage.GlobalViewport).Width - bt_nextOSD.Width - 10;
+            bt_nextOSD = CreateArrowButton("bt_nextOSD");
 
             bt_nextOSD.Y = bt_previousLine.Y + 10 + bt_previousLine.Height;
         
-            bt_nextOSD.Name = "bt_nextOSD";
-
-            holderPrevDown = new ContainerControl();
-            holderPrevDown.AnchorBounds = new Rectangle(0, 0, 75f, 75f);
-
-            imgPrevDown = new BitmapBase(Assets.debug.next, false, 50f, 50f);
-            imgPrevDown.X = (holderPrevDown.AnchorBounds.Width - imgPrevDown.Width) / 2;
-            imgPrevDown.Y = (holderPrevDown.AnchorBounds.Height - imgPrevDown.Height) / 2;
-
-            holderPrevDown.AddChild(imgPrevDown);
-
-            bt_previousOSD = new FancyButton(150, 150, holderPrevDown, holderPrevDown, holderPrevDown, 0, null);
-            this.AddChild(bt_previousOSD);
-
-            bt_previousOSD.X = Parent.GlobalToLocal(Stage.GlobalViewport).Width - bt_previousOSD.Width - 10;
+            bt_previousOSD = CreateArrowButton("bt_previousOSD");
 
             bt_previousOSD.Y = bt_nextOSD.Y + 10 + bt_nextOSD.Height;
         
-            bt_previousOSD.Name = "bt_previousOSD";
-                bt_previousOSD.RotationZ = -180;
+            bt_previousOSD.RotationZ = -180;
             #endregion
 
             // Handlers are attached here, once per build. DeactivateOSD in RemoveOSD detaches them
             // before the buttons are disposed.
             ActivateOSD();
             NeedsAdvance = true;
+        }
+
+        /// <summary>
+        /// Builds one OSD arrow button, adds it to the menu and places it 10 units in from the
+        /// right edge of the viewport, in the parent's coordinates. All four buttons use the same
+        /// image. The caller sets Y afterwards, and then RotationZ if the arrow has to be turned.
+        /// </summary>
+        private FancyButton CreateArrowButton(string name)
+        {
+            var holder = new ContainerControl();
+            holder.AnchorBounds = new Rectangle(0, 0, 75f, 75f);
+
+            var img = new BitmapBase(Assets.debug.next, false, 50f, 50f);
+            img.X = (holder.AnchorBounds.Width - img.Width) / 2;
+            img.Y = (holder.AnchorBounds.Height - img.Height) / 2;
+
+            holder.AddChild(img);
+
+            // The same holder is passed for all three visual arguments of FancyButton.
+            var button = new FancyButton(150, 150, holder, holder, holder, 0, null);
+            this.AddChild(button);
+
+            button.X = Parent.GlobalToLocal(Stage.GlobalViewport).Width - button.Width - 10;
+            button.Name = name;
+
+            return button;
         }
         
         /// <summary>
